When a saved project cannot be loaded at startup, for example because its database is temporarily unreachable, it is only logged and skipped. It is then missing from the lists, and the next time the selection is saved it disappears from the settings too. One short outage can therefore cost the user part of a merge setup without any notice.

Saved projects that fail to load should stay saved. The view model should expose them with the reason for the failure, and let the user try them again or discard them. There must still be at most one target.

The weakness lies between two pieces of code that each look reasonable alone. `LoadProjects` walks the saved addresses and calls `AddProject` for each one. Its catch block only writes a "Load previous project" entry to the log. `SaveProjects` then builds `TargetProjects` and `SourceProjects` purely from the two observable collections. A project that failed to load is in neither collection, so the next save writes lists that no longer contain it.

Two saved sources show the effect: a local file `A.db3` and a remote database whose server is down at startup. Under the present lines `A.db3` loads, the remote one is logged, and `SourceProjectsToMerge` holds one entry. If the user then adds `C.db3`, the save writes `A.db3` and `C.db3`, and the remote address is gone for good even if the server returns a minute later. With the new lines the same save writes `A.db3`, `C.db3` and the remote address, so the next start tries it again.

The core of the solution is to remember what failed. I keep an `UnavailableProjects` collection whose entries hold the address, the `IsTarget` flag and the error text. The catch block in `LoadProjects` still logs exactly as before and then records the failure. `SaveProjects` appends the remembered addresses to the loaded ones for each role, so losing a connection no longer means losing a setting.

A smaller alternative is to skip saving while something is unavailable. That would throw away the user's other changes, which is just as bad. Another is to put a placeholder into `ProjectsToMerge`, but the existing code reads `p.Project.UserDatabase.Address` from every entry, and a failed project has no loaded `Project` to read. The combined list is also shared with the code that creates this view model, so an entry that cannot be merged could probably cause trouble there. A separate collection leaves the three existing lists with their present meaning.

Keeping failed entries creates a new need. A database that has been deleted would otherwise fail on every start and never leave the settings. Preservation therefore has to come with a way to discard an entry, and `RemoveUnavailableProjectCommand` does that: it removes the entry and saves. `RetryUnavailableProjectsCommand` covers the opposite case, where the database is reachable again and the user does not want to restart the application.

The rule of at most one target needs care, because an unavailable target is still a target in the settings. When `AddProject` succeeds with `isTarget` set, it now clears any unavailable target along with the loaded one it replaces. Suppose the saved target `T.db3` fails and the user picks `U.db3` as the target: the save writes only `U.db3`. Choosing a new target is an explicit replacement, so bringing `T.db3` back later would be wrong.

The same rule has to hold during restoring, where several saved targets are possible in principle. If the first fails and the second loads, the successful add clears the first. If the first loads and the second fails, `KeepUnavailableProject` sees that `TargetProjectsToMerge` is not empty and does not record the second. If both fail, the later one replaces the earlier one. An unavailable target therefore exists only while no target is loaded, which also means that a retry cannot push out a target the user has chosen.

`AddProject` also drops any unavailable entry whose address equals the one just added, whatever its role. If the user adds the formerly unreachable database through a normal dialog, it becomes a loaded project and must not be written a second time. This cleanup sits at the very end of the method, after the project has been put into the lists. A failed load throws before reaching it, so the remembered entry survives. The comparison uses `Equals` on the address, which the duplicate check probably relies on already.

The retry works on a copy of the collection, because successful adds remove entries while it runs. One success can clear more than one entry when the same address is saved twice, so each entry is checked with `Contains` before it is tried. A project that fails again gets a fresh entry in the same position with the new error text. All failures go into a single dialog at the end, one line per project, because a dialog for each unreachable database would be tiresome when a whole server is down.

The error text should read the same in the new list as in the existing dialogs. `WrapProjectErrors` currently formats a `ValvariaProjectException` in one catch block and everything else in another. I move that choice into `DescribeError` and let the wrapper use a single catch. An exception with the message "Locked" and an `ErrorType` of X still gives "Locked (ErrorType: X)", and any other exception still gives its plain message, so existing dialogs keep their text.

One visible difference is the order of saved projects. Unavailable addresses are written after the loaded ones, so a source that was first in the settings moves behind the others once a save happens while it is unavailable. Preserving the exact position would require tracking indices across additions and removals. I accept the shift, because the alternative today is that the entry vanishes. When everything loads, the saved lists come out as they do now, in collection order.

The stored format stays as it is, since the remembered addresses pass through the same `ProjectAddressConverter.ToSettings` call as the loaded ones. That relies on `ToModel` followed by `ToSettings` preserving an address that was never loaded. This probably holds, because the loaded projects already depend on the conversion in both directions, but it is worth confirming for remote addresses. When nothing failed to load, the new collection is empty and a save behaves as before.

Nothing changes for existing users of the class. The view model is registered with the container as a plain type, and the merge configurator obtains it through the `Factory` delegate, whose signature I leave alone. The view still has to bind to the new collection and the two commands before the user can see them. The protection of saved entries works without that binding.

Tests should pin down the save first: restore with one loadable and one failing source, trigger a save, and expect both addresses in `SourceProjects`. A second case restores a failing target, adds another target and expects exactly one saved target. Retry needs one case where the project now loads and leaves `UnavailableProjects`, and one where it fails again and stays saved with the new error. The last case discards an entry and checks that its address is gone from the settings.

@@ -5,8 +5,9 @@
  * dialog, a remote-connection dialog or a drag-and-drop, and previously saved ones are restored at
  * construction. Every route goes through AddProject, which loads the project through the merger
  * and updates the collections; SaveProjects then writes the target and source addresses back to
- * settings. Errors from user actions appear in a dialog through WrapProjectErrors, while errors
- * while restoring are only logged.
+ * settings. Errors from user actions appear in a dialog, mostly through WrapProjectErrors. Errors
+ * while restoring are logged, and the projects concerned are kept in UnavailableProjects: they
+ * stay in the settings and can be retried or discarded by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,8 @@
         AddNewProjectCommand = new RelayCommand<string>(AddNewProject);
         RemoveProjectCommand = new RelayCommand<Common.ProjectPreviewViewModel>(RemoveProject);
         AddNewRemoteProjectCommand = new RelayCommand<string>(AddNewRemoteProject);
+        RetryUnavailableProjectsCommand = new RelayCommand(RetryUnavailableProjects);
+        RemoveUnavailableProjectCommand = new RelayCommand<UnavailableProject>(RemoveUnavailableProject);
         // Drop is enabled only when CanDropProjects resolves a database for every dropped path.
         DropProjectCommand = new RelayCommand<string[]>(DropProject, CanDropProjects);
 
@@ -199,6 +202,23 @@
 
     public ICommand RemoveProjectCommand { get; }
 
+    /// <summary>
+    /// Tries to load every entry of UnavailableProjects again.
+    /// </summary>
+    public ICommand RetryUnavailableProjectsCommand { get; }
+
+    /// <summary>
+    /// Discards the entry passed as parameter, so it is no longer kept in the settings.
+    /// </summary>
+    public ICommand RemoveUnavailableProjectCommand { get; }
+
+    /// <summary>
+    /// Saved projects that could not be loaded. They are in none of the lists above and do not
+    /// take part in the merge, but SaveProjects keeps writing their addresses. A target is found
+    /// here only while no target is loaded.
+    /// </summary>
+    public ObservableCollection<UnavailableProject> UnavailableProjects { get; } = new ObservableCollection<UnavailableProject>();
+
     private async void AddNewProject(string isTarget)
     {
         var openFileDialog = new OpenFileDialog { Filter = @"VX database files (.db3)|*.db3;" };
@@ -291,6 +311,16 @@
             SourceProjectsToMerge.Add(projectViewModel);
         }
         ProjectsToMerge.Add(projectViewModel);
+
+        // The address is loaded now, so it must not be saved a second time as unavailable. A new
+        // target also takes the place of an unavailable one.
+        var replacedProjects = UnavailableProjects
+            .Where(p => p.Address.Equals(address) || (isTarget && p.IsTarget))
+            .ToList();
+        foreach (var replacedProject in replacedProjects)
+        {
+            UnavailableProjects.Remove(replacedProject);
+        }
     }
 
     /// <summary>
@@ -328,15 +358,81 @@
         {
             try
             {
-                // A project that fails to load is logged and skipped, so the remaining ones are
-                // still restored.
+                // A project that fails to load is logged and kept as unavailable, so the remaining
+                // ones are still restored and the next save does not lose it.
                 AddProject(projectAddress.Item2, checkForDuplicates: false, isTarget: projectAddress.Item1);
             }
             catch (Exception e)
             {
                 this._logger.Exception("Load previous project", e, nameof(LoadProjects));
-            }
-        }
+                KeepUnavailableProject(projectAddress.Item2, projectAddress.Item1, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A failed target is kept only when no target is loaded, and it replaces an earlier failed
+    /// one, so loaded and unavailable projects together never hold more than one restored target.
+    /// </summary>
+    private void KeepUnavailableProject(IDatabaseAddress address, bool isTarget, Exception error)
+    {
+        if (isTarget)
+        {
+            if (TargetProjectsToMerge.Any())
+            {
+                return;
+            }
+
+            foreach (var earlierTarget in UnavailableProjects.Where(p => p.IsTarget).ToList())
+            {
+                UnavailableProjects.Remove(earlierTarget);
+            }
+        }
+
+        UnavailableProjects.Add(new UnavailableProject(address, isTarget, DescribeError(error)));
+    }
+
+    /// <summary>
+    /// AddProject removes the entries that load. The others stay with their latest error, and all
+    /// failures are shown together in one dialog.
+    /// </summary>
+    private async void RetryUnavailableProjects()
+    {
+        var errors = new List<string>();
+        foreach (var unavailableProject in UnavailableProjects.ToList())
+        {
+            // An earlier success in this loop may have removed this entry already.
+            if (!UnavailableProjects.Contains(unavailableProject))
+            {
+                continue;
+            }
+
+            try
+            {
+                AddProject(unavailableProject.Address, isTarget: unavailableProject.IsTarget);
+            }
+            catch (Exception e)
+            {
+                this._logger.Exception("Retry unavailable project", e, nameof(RetryUnavailableProjects));
+                var error = DescribeError(e);
+                var index = UnavailableProjects.IndexOf(unavailableProject);
+                UnavailableProjects[index] = new UnavailableProject(unavailableProject.Address, unavailableProject.IsTarget, error);
+                errors.Add($"{unavailableProject.Address.FullName}: {error}");
+            }
+        }
+
+        SaveProjects();
+
+        if (errors.Any())
+        {
+            await ShowError(string.Join(Environment.NewLine, errors));
+        }
+    }
+
+    private void RemoveUnavailableProject(UnavailableProject unavailableProject)
+    {
+        UnavailableProjects.Remove(unavailableProject);
+        SaveProjects();
     }
 
     private void RemoveProject(Common.ProjectPreviewViewModel projectViewModel)
@@ -358,14 +454,21 @@
 
     /// <summary>
     /// Only the two address lists are replaced on the current settings object, so other settings
-    /// survive; the stored order follows the collection order.
+    /// survive; the stored order follows the collection order, with unavailable projects last.
     /// </summary>
     private void SaveProjects()
     {
         var settingsModel = _settingsService.Get();
-        settingsModel.TargetProjects = TargetProjectsToMerge.Select((p) => ProjectAddressConverter.ToSettings(p.Project.UserDatabase.Address)).ToList();
-        settingsModel.SourceProjects = SourceProjectsToMerge.Select((p) => ProjectAddressConverter.ToSettings(p.Project.UserDatabase.Address)).ToList();
+        settingsModel.TargetProjects = GetAddressesToSave(TargetProjectsToMerge, isTarget: true).Select((a) => ProjectAddressConverter.ToSettings(a)).ToList();
+        settingsModel.SourceProjects = GetAddressesToSave(SourceProjectsToMerge, isTarget: false).Select((a) => ProjectAddressConverter.ToSettings(a)).ToList();
         _settingsService.Set(settingsModel);
+    }
+
+    private IEnumerable<IDatabaseAddress> GetAddressesToSave(IEnumerable<Common.ProjectPreviewViewModel> loadedProjects, bool isTarget)
+    {
+        return loadedProjects
+            .Select(p => p.Project.UserDatabase.Address)
+            .Concat(UnavailableProjects.Where(p => p.IsTarget == isTarget).Select(p => p.Address));
     }
 
     private async Task ShowError(string message)
@@ -385,14 +488,36 @@
         {
             action.Invoke();
         }
-        catch (ValvariaProjectException e)
-        {
-            await ShowError($"{e.Message} (ErrorType: {e.ErrorType})");
-        }
         catch (Exception e)
         {
-            await ShowError(e.Message);
-        }
+            await ShowError(DescribeError(e));
+        }
+    }
+
+    private static string DescribeError(Exception error)
+    {
+        return error is ValvariaProjectException projectException
+            ? $"{projectException.Message} (ErrorType: {projectException.ErrorType})"
+            : error.Message;
+    }
+
+    /// <summary>
+    /// A saved project that could not be loaded, with the text of its latest error.
+    /// </summary>
+    public class UnavailableProject
+    {
+        public UnavailableProject(IDatabaseAddress address, bool isTarget, string error)
+        {
+            Address = address;
+            IsTarget = isTarget;
+            Error = error;
+        }
+
+        public IDatabaseAddress Address { get; }
+
+        public bool IsTarget { get; }
+
+        public string Error { get; }
     }
 
     /// <summary>
